Anything listening for research events learns only which types or queue keys the server mentioned. By then the stored levels and the queue already hold the new state, so a listener cannot tell a real level-up from a repeated message, nor which research left the queue.

Listeners should also be told what an event actually changed: a research started or stopped running, or its level went up or down, with the level before and after. Nothing extra should be announced when nothing changed. The existing notifications must keep their contents and order, and the new one should come after them.

The class mirrors server events into User.Research and User.ResearchQueue and then re-raises them. What it re-raises is thin: Changed carries the update type and a list of ResearchType values, and QueueChanged carries the update type and a list of queue keys. Both lists are filled at the end of each pass through the loop with no condition on them, so they say what the server mentioned, not what became different.

The trouble is timing. Each handler works through the whole data.List first and raises its event afterwards. When a Changed listener runs, User.Research already holds the new level, and the old one is gone unless the listener kept its own copy. A listener that wants to congratulate the player on a level-up has no sound basis for it, because an Update that repeats the level already stored looks exactly like one that raises it.

The queue side has the same gap in a sharper form. QueueChanged hands out keys, and after a Remove a key no longer leads to anything in the mirrored queue, so the listener cannot turn it back into a research type. I know that ResearchContextBinding and ResearchProgressBlock think in types, since they ask FindResearchQueueByType for their own one. For such code the keys are the wrong vocabulary, and after a removal they cannot be translated at all.

The manager is the only place that sees both sides of the change, so the comparison belongs here. I want one additional event, Transitioned, carrying a list of small immutable records: a kind, the research type, the previous level and the current level. Four kinds cover what the mirrored state can express: Started, Stopped, LevelRaised and LevelLowered.

I could widen Changed and QueueChanged instead, but their delegate types are spelled out in other files, for instance where ResearchClassListItem subscribes with an explicit Parameter2Handler. Changing the signature breaks those lines, and filtering the lists silently changes what they receive. A separate event leaves both as they are. I also prefer one event to one per kind, since a single queue message can stop one research and start another, and a listener gets both together.

For levels I compare per entry. At the top of the loop body I read the stored level through GetLevel, let the switch do its work, and read again after the type goes into the list. The verdict comes from the two readings and not from the UpdateTypes value. That matters because Add and Update both store the level the server sent, so the update type alone says nothing about direction. An absent type reads as 0, which makes a first level a raise from 0 and a Remove a drop to 0.

Take a research stored at level 3 and an Update that brings 4. Under the present lines listeners get Changed with Update and that type, and nothing more. Under the new lines they get the same call, followed by Transitioned with one LevelRaised record holding 3 and 4. If the server then sends 4 again, Changed fires again as it does now, the two readings are both 4, the list stays empty and Transitioned is not raised.

For the queue I compare the whole set of queued types before and after the event. Working per key is tempting, but the question a listener asks is whether a type is running, and a type could move from one key to another within one message. Per key that reads as a stop and a start; as a set it is no change, which is the truth. The set is a copy of type values, so an entry that is updated in place later cannot alter the earlier picture.

As an example, suppose the key "q1" holds research A at level 2 and the server removes it. Today the listener receives QueueChanged with Remove and "q1". With the new lines it receives that too, and then a Stopped record for A with both levels at 2. If instead an Add arrives under "q1" for research B, A is only in the first set and B only in the second, so the list is Stopped for A and then Started for B. I put stops first deliberately, so that a listener with a single progress slot frees it before filling it.

Order among the notifications deserves care. The queue comparison has to happen before QueueChanged is raised, because a subscriber could itself cause a change to the queue, and that change would then be attributed to the wrong event. The raising comes last, after QueueChanged and after UpdateAcademyPinn, so the existing sequence is untouched and a fault in a new listener cannot stop the academy pin from being refreshed. On the level side it follows Changed in the same way.

There is one limit I want stated in the comment. Stopped does not mean finished. The queue handler knows that a type has left the queue, not whether it ran to its end or was cancelled. A completed research probably also produces a level event, but whether that comes before or after the queue event depends on the server, and I will not guess at a pairing here. A listener interested in completion should watch LevelRaised.

Another point to check is login. If the initial research list reaches this manager through the same server event, every stored research will appear as raised from 0. That is accurate with respect to the mirror, but a listener that shows a popup would have to wait until loading is over. I cannot filter it by ignoring Add, because a research gained for the first time most likely arrives as an Add too, and that is precisely a raise worth announcing.

The new types are nested in the manager, which keeps their names from clashing with anything in the Data namespace. Levels are held as int, which the rest of the class suggests but which I should confirm against the declaration of User.Research when it builds. The event uses Action from System, already imported, and HashSet comes from System.Collections.Generic, imported as well. The cost is two passes over the queue per queue event, and I expect the queue to stay very short.

Tests should pin down the comparisons more than the plumbing: a raise from 3 to 4, a repeat of 4 that raises only Changed, a Remove that reports a drop to 0, and a Remove of a type never stored, which reads 0 both times and stays silent. For the queue I want a plain start, a plain stop, a repeated Add of the same type that is silent, and a replacement under one key that gives Stopped then Started. Each case should also assert that Changed or QueueChanged still arrives first with the same list as today.

@@ -6,13 +6,47 @@
 /// <summary>
 /// Mirrors the server's research and research queue events into User.Research (type to level) and
 /// User.ResearchQueue (queue key to entry), re-raises them with the affected types or keys, and
-/// keeps the academy pin on while no research runs.
+/// keeps the academy pin on while no research runs. Transitioned then tells what the event really
+/// changed, compared with the state before it.
 /// </summary>
 public class ResearchManager : BaseManager
 {
     public event Parameter2Handler<UpdateTypes, List<ResearchType>> Changed;
     public event Parameter2Handler<UpdateTypes, List<string>> QueueChanged;
 
+    /// <summary>
+    /// Raised after Changed or QueueChanged, and only when a level or the set of queued types differs.
+    /// </summary>
+    public event Action<List<ResearchTransition>> Transitioned;
+
+    public enum ResearchTransitionKind
+    {
+        Started,
+        Stopped,
+        LevelRaised,
+        LevelLowered
+    }
+
+    /// <summary>
+    /// One change of one research. Started and Stopped carry the stored level twice; Stopped does
+    /// not tell a finished research from a cancelled one.
+    /// </summary>
+    public class ResearchTransition
+    {
+        public ResearchTransitionKind Kind { get; private set; }
+        public ResearchType Type { get; private set; }
+        public int PreviousLevel { get; private set; }
+        public int Level { get; private set; }
+
+        public ResearchTransition(ResearchTransitionKind kind, ResearchType type, int previousLevel, int level)
+        {
+            Kind = kind;
+            Type = type;
+            PreviousLevel = previousLevel;
+            Level = level;
+        }
+    }
+
     public ResearchManager()
     {
         CoreBase.Server.Research.Changed += ChangedHandler;
@@ -36,6 +70,27 @@
     }
 
     /// <summary>
+    /// The stored level of the given type, or 0 when none is stored.
+    /// </summary>
+    private static int GetLevel(ResearchType type)
+    {
+        return User.Research.ContainsKey(type) ? User.Research[type] : 0;
+    }
+
+    /// <summary>
+    /// A copy of the types that are queued right now.
+    /// </summary>
+    private static HashSet<ResearchType> GetQueuedTypes()
+    {
+        HashSet<ResearchType> types = new HashSet<ResearchType>();
+        foreach (KeyValuePair<string, ResearchData> pair in User.ResearchQueue)
+        {
+            types.Add(pair.Value.Type);
+        }
+        return types;
+    }
+
+    /// <summary>
     /// An academy is pinned while the research queue is empty.
     /// </summary>
     public void UpdateAcademyPinn()
@@ -71,14 +126,48 @@
     }
 
     /// <summary>
+    /// Types that left the queue come first, then the types that entered it.
+    /// </summary>
+    private static List<ResearchTransition> CompareQueuedTypes(HashSet<ResearchType> before, HashSet<ResearchType> after)
+    {
+        List<ResearchTransition> transitions = new List<ResearchTransition>();
+        foreach (ResearchType type in before)
+        {
+            if (!after.Contains(type))
+            {
+                transitions.Add(new ResearchTransition(ResearchTransitionKind.Stopped, type, GetLevel(type), GetLevel(type)));
+            }
+        }
+        foreach (ResearchType type in after)
+        {
+            if (!before.Contains(type))
+            {
+                transitions.Add(new ResearchTransition(ResearchTransitionKind.Started, type, GetLevel(type), GetLevel(type)));
+            }
+        }
+        return transitions;
+    }
+
+    private void RaiseTransitioned(List<ResearchTransition> transitions)
+    {
+        if (transitions.Count > 0 && Transitioned != null)
+        {
+            Transitioned(transitions);
+        }
+    }
+
+    /// <summary>
     /// Add and Update store the level the server sent; Remove drops the research.
+    /// Each entry is compared with the level stored before it.
     /// </summary>
     private void ChangedHandler(UpdateTypes type, ResearchEventData data)
     {
         List<ResearchType> types = new List<ResearchType>();
+        List<ResearchTransition> transitions = new List<ResearchTransition>();
 
         foreach (ResearchData research in data.List)
         {
+            int previousLevel = GetLevel(research.Type);
             switch (type)
             {
                 case UpdateTypes.Add:
@@ -91,12 +180,23 @@
                     break;
             }
             types.Add(research.Type);
+
+            int level = GetLevel(research.Type);
+            if (level != previousLevel)
+            {
+                ResearchTransitionKind kind = level > previousLevel
+                    ? ResearchTransitionKind.LevelRaised
+                    : ResearchTransitionKind.LevelLowered;
+                transitions.Add(new ResearchTransition(kind, research.Type, previousLevel, level));
+            }
         }
 
         if (Changed != null)
         {
             Changed(type, types);
         }
+
+        RaiseTransitioned(transitions);
     }
 
     /// <summary>
@@ -105,6 +205,7 @@
     private void QueueChangedHandler(UpdateTypes type, ResearchEventData data)
     {
         List<string> keys = new List<string>();
+        HashSet<ResearchType> queuedBefore = GetQueuedTypes();
 
         foreach (ResearchData research in data.List)
         {
@@ -137,11 +238,15 @@
             keys.Add(research.QueueKey);
         }
 
+        // Compared before any listener runs, so that only this event's changes are counted.
+        List<ResearchTransition> transitions = CompareQueuedTypes(queuedBefore, GetQueuedTypes());
+
         if (QueueChanged != null)
         {
             QueueChanged(type, keys);
         }
 
         UpdateAcademyPinn();
+        RaiseTransitioned(transitions);
     }
 }
